In the image link grid, a preview can only be requested with the mouse: from the toolbar, the popup menu or a double-click. Pressing Enter on a focused image link should request the same preview while the preview command is enabled, so keyboard users can browse images.

Preview requests come from three places today: the toolbar item, the popup menu item and a grid double-click, and all of them end in OnShowImagePreviewCommand. The constructor wires the popup item's ItemClick, but nothing there listens to the grid's keyboard. Someone who moves through the links with the arrow keys has to reach for the mouse each time they want to see an image.

I want Enter to be one more way into the same method, so the events handler receives the request exactly as it does from a click. Subscribing to the grid view's KeyDown in the constructor fits the way the popup item is hooked up. Giving the toolbar item a shortcut is the other obvious route, but a shortcut belongs to the bar and not to the focused row, so it could fire when no link has focus. The handler therefore sits next to ShowImagePreviewItemClick and checks the row itself.

The handler compares KeyData, which includes modifiers, so Ctrl+Enter and Shift+Enter keep whatever meaning they have. It also returns when the toolbar preview item is disabled, since a key press should not get around a command that is switched off, and when the focused row is not an ImageLink, as in an empty grid. Only a key press that really leads to a preview is marked as handled. The opening comment names the sources of preview requests, so it has to mention Enter too.

With a link of ID 12 focused and the preview item enabled, Enter raises no preview request through this view's present wiring; afterwards it raises one. With the item disabled, or with no link focused, Enter still requests nothing and stays unhandled. A test should pin those three cases plus Ctrl+Enter. It still has to be checked that a dialog hosting the view does not take Enter for its default button first, and that an open cell editor does not swallow it.

@@ -2,8 +2,9 @@
  * Shows image links in a grid bound to an ImageLinkCollection, with a device lookup column and a
  * preview command on the toolbar and popup menu. The presenter supplies data through FillControls
  * and FillDevices, and toggles commands through SetCommandState. The row methods edit the bound
- * collection, so FillControls must run before them. Preview requests from the toolbar, popup menu
- * or a grid double-click all go through OnShowImagePreviewCommand to the events handler.
+ * collection, so FillControls must run before them. Preview requests from the toolbar, popup menu,
+ * a grid double-click or Enter on a focused link all go through OnShowImagePreviewCommand to the
+ * events handler.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             _showImagePreviewPopupMenuItem.SetSvgImage("image");
             _showImagePreviewPopupMenuItem.ItemClick += ShowImagePreviewItemClick;
 
+            gridView.KeyDown += GridViewKeyDown;
+
             // Gets its columns in InitGridColumns and its rows in FillDevices.
             _deviceRepository = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID");
         }
@@ -75,6 +78,20 @@
             // property and may only be assigned after the constructor has already used it.
             _showImagePreviewToolbarItem.Caption = ButtonShowPreviewText;
             _showImagePreviewPopupMenuItem.Caption = ButtonShowPreviewText;
+        }
+
+        private void GridViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the preview.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+
+            // The key must not get around a disabled command, and it needs a link to preview.
+            if (!_showImagePreviewToolbarItem.Enabled || !(FocusedRow is ImageLink))
+                return;
+
+            e.Handled = true;
+            OnShowImagePreviewCommand();
         }
 
         private void ShowImagePreviewItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
